Enemy19 only stops its sideways walk when its X lands exactly on the target, so it needs a start position to the left of the target at an even distance. Any other start makes it pass the target or move away from it, and it keeps drifting right until its fall begins. Make it reach and hold its target from any start X, on either side, at the same walking speed. Enemies that already stop correctly must move exactly as they do today. The movement stages and their distances should also be readable without decoding bare numbers.

The movement in EnemyMove is a small state machine driven by an integer called point. In state 0 the enemy drops 3 pixels a call until its Y exceeds 150. In state 1 it adds ENEMY_SPEED, which is 2, to X for as long as X differs from 634 - LineX. In state 2 it falls 2 pixels a call. Only the middle state has a real defect, but the way all three are written makes that defect easy to miss.

The cause is the inequality test on a position that moves in steps of 2. The walk is right only if one of those steps lands exactly on the target. The comment beside it admits as much: the start X must lie to the left of the target by an even amount. Nothing enforces that. The constructor accepts any Vector2 position and any positionX, so a stage author can break the rule simply by picking an odd coordinate.

With a positionX of 300 the target is 334. From X 200 the present code takes 67 steps and stops on 334, which is right. From X 201 it reaches 333 after 66 steps, jumps to 335 on the next one, and from then on never equals the target, so it keeps going right. A fractional start such as 200.5 fails in the same way, since the X values always carry the half.

A start to the right of the target is worse, because the first step already leads away. From X 400 with the same target of 334, every step adds 2 and the gap only grows. The only thing that ends the drift is the time check, which starts the fall once timer passes (stop + 2) * time.

It is worth seeing how far that goes. Take a start of Y 0 and X 201 with a stop of 3, and assume timer goes up by one per movement call. The entry drop takes 51 calls, ending at Y 153. The walk then runs from call 52 to call 301, which is 250 steps of 2 pixels, so the enemy starts falling at X 701 instead of 334. From X 400 it starts falling at X 900. With the new walk both begin their fall at X 334.

The smallest repair would be to turn the inequality into a less-than test. That stops the endless drift, but it does not put the enemy where it was asked to be: from X 201 it would rest at 335, and from X 400 it would stand still at 400. The target is the whole meaning of positionX, so I want the enemy to end on it exactly, not near it.

Instead I step toward the target and cut the last step short. If the current X is below the target, the next X is the smaller of X plus the step and the target; otherwise it is the larger of X minus the step and the target. MathHelper.Min and MathHelper.Max come from the framework namespace the class already imports. Because the result is the target value itself on the last step, and not a sum that might be off by a rounding error, a fractional start settles cleanly too.

This also gives the hold for free. Once X equals the target, the second branch compares target minus 2 with the target and returns the target, so calling it every frame changes nothing. I considered a separate holding stage, but it would need its own copy of the time check and would add a transition that has no behaviour of its own. Walking and waiting can stay one stage.

For a start that works today the path is identical. From X 200 toward 334, each of the 67 steps is a full 2 pixels and the last one lands on 334 without being shortened. From X 201 there are 66 full steps and a final one of 1 pixel. From X 400 there are 33 full steps to the left. Walking back to the left is a new behaviour for this enemy, which has only ever moved right, but it is the natural reading of a target position, and the alternative is never getting there.

The stage that creates these enemies passes positionX values of 48, 96, 144, 192 and 240 with a stop of 6, so the targets are 586, 538, 490, 442 and 394. All are even, so any even start X to the left of 394 serves all five exactly as now. Whether the shared start position really is such a value still has to be checked in the stage; if it is not, those enemies will now stop at their targets where they drifted before, which is the point of the work.

The time rule has to stay as it is. The step is taken first and the timer is compared afterwards in the same call, so the frame on which the fall begins does not move. That means a walk that is still under way when time runs out is abandoned, and the enemy falls from wherever it has got to. It does so today, and I do not want to delay the fall to wait for arrival, because the stage timing probably leans on stop. I only state this in the class description, where it is currently easy to overlook.

Since the walk has to be rewritten anyway, I replace the integer states with a private enumeration for entering, walking and falling, and move the entry and the walk into their own methods. The bare numbers 3, 150, 634, 2 seconds and 701 become named constants next to ENEMY_SPEED with the same values, including the removal height tested in Update. EnemyMove stays public and keeps its signature, as other code may call it. The constructor signature stays too, parameter names included.

The mirrored target can be worked out once in the constructor and kept in place of LineX, which is private and would otherwise only feed a subtraction on every frame. The enumeration's starting value is set explicitly in the constructor, just as point is set to 0 now. The description at the top and the comment about exact equality both become false, so they have to say what the walk does now. The sideways sibling that this class mirrors probably has the same weakness, but it is a separate piece of work.

A test should build the enemy at a given X with positionX 300, advance it past the entry drop and then watch its X. Starts of 200, 201, 200.5 and 400 should all settle on exactly 334 and stay there on later calls, with no single step longer than 2. From 200 the arrival should take 67 walking steps, to pin the unchanged case. One further case should use a stop short enough that the timer ends the walk early, and check that X freezes where it is while Y starts to grow by 2 a call.

@@ -1,6 +1,8 @@
 /*
- * The right-walking mirror of Enemy18. It drops past Y 150, steps right 2 pixels a frame until X
- * equals 634 - LineX, and holds there until two seconds after its stop time. It then falls 2
+ * The right-walking mirror of Enemy18. It drops past Y 150, walks 2 pixels a frame to X
+ * 634 - positionX, and holds there until two seconds after its stop time. The last step is cut
+ * short so that every start X ends exactly on the target, and a start to the right of the target
+ * walks back to the left. A walk still under way at that time is abandoned. It then falls 2
  * pixels a frame and is removed past Y 701. During its start–stop window it fires pairs of shots
  * indexed 0 and 1 every 4 frames, with status 24 when the player is level or below and 25 when the
  * player is above. Shots it has fired keep updating and drawing regardless of EnemyDead.
@@ -14,18 +16,33 @@
     {
         #region 定数
         private const float ENEMY_SPEED = 2.0f;
+        private const float ENTER_SPEED = 3.0f;     //登場時の降下速度
+        private const float ENTER_BOTTOM = 150.0f;  //降下をやめる高さ
+        private const float MIRROR_X = 634.0f;      //左右反転の基準
+        private const float HOLD_SECONDS = 2.0f;    //攻撃終了後の待機秒
+        private const float REMOVE_Y = 701.0f;      //削除する高さ
+        #endregion
+
+        #region 列挙型
+        private enum MovePhase
+        {
+            Enter,  //登場
+            Walk,   //横移動と待機
+            Fall    //落下
+        }
         #endregion
 
         #region フィールド
-        private int point;
+        private MovePhase phase;
         private int time;
         private float start;                //攻撃開始秒
         private float stop;                 //攻撃終了秒
         private Vector2 shotPosition;       //発射位置
         /// <summary>
-        /// Set from the positionX constructor argument; the walk target is mirrored as 634 - LineX.
+        /// The X the enemy walks to and holds at: the positionX constructor argument mirrored as
+        /// MIRROR_X - positionX.
         /// </summary>
-        private int LineX;
+        private float targetX;
         private Vector2 playerPosition;
         private Character player;
         #endregion
@@ -37,9 +54,9 @@
             this.position = position;
             this.start = start;
             this.stop = stop;
-            this.LineX = positionX;
+            this.targetX = MIRROR_X - positionX;
             this.player = player;
-            point = 0;
+            phase = MovePhase.Enter;
             timer = 0;
             time = 60;
             EnemyCanShot = true;
@@ -63,8 +80,8 @@
             {
                 EnemyShot();
             }
-            // Removed only after falling past Y 701.
-            if (position.Y > 701)
+            // Removed only after falling past REMOVE_Y.
+            if (position.Y > REMOVE_Y)
             {
                 isDead = true;
             }
@@ -91,34 +108,53 @@
 
         public void EnemyMove()
         {
-            switch (point)
+            switch (phase)
             {
-                case 0:
-                    position.Y += 3.0f;
-                    if (position.Y > 150)
-                    {
-                        point = 1;
-                    }
+                case MovePhase.Enter:
+                    EnemyEnter();
                     break;
-                case 1:
-                    // The walk also stops only on exact equality. LineX 300 gives a target of 334,
-                    // reached from X 200 after 67 steps, so the start X must lie to the left of
-                    // the target by an even amount.
-                    if (position.X != 634 - LineX)
-                    {
-                        position.X += ENEMY_SPEED;
-                    }
-                    // The fall begins on time alone: stop 3 makes timer pass 300 on frame 301.
-                    if (timer > (stop + 2.0f) * time)
-                    {
-                        point = 2;
-                    }
+                case MovePhase.Walk:
+                    EnemyWalk();
                     break;
-                case 2:
+                case MovePhase.Fall:
                     position.Y += ENEMY_SPEED;
                     break;
             }
         }
+
+        private void EnemyEnter()
+        {
+            position.Y += ENTER_SPEED;
+            if (position.Y > ENTER_BOTTOM)
+            {
+                phase = MovePhase.Walk;
+            }
+        }
+
+        private void EnemyWalk()
+        {
+            // A positionX of 300 gives a target of 334, reached from X 200 after 67 steps. From
+            // X 201 the 67th step is only 1 pixel long. On the target this changes nothing.
+            position.X = StepToward(position.X, targetX, ENEMY_SPEED);
+            // The fall begins on time alone: stop 3 makes timer pass 300 on frame 301.
+            if (timer > (stop + HOLD_SECONDS) * time)
+            {
+                phase = MovePhase.Fall;
+            }
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most step, from either side, without passing it.
+        /// </summary>
+        private static float StepToward(float current, float target, float step)
+        {
+            if (current < target)
+            {
+                return MathHelper.Min(current + step, target);
+            }
+            return MathHelper.Max(current - step, target);
+        }
+
         private void EnemyShot()
         {
             if (EnemyCanShot)
